The dragon-team level-up window can show section headings and entries that do not match its data. When the window's content is filled a second time, the privilege entries from the earlier fill stay and the new ones are added beside them. A section also stays visible but empty when none of its entry prefabs load, and it keeps its previous visibility when its privilege list or table is missing. Each fill should show only the current level data, and a section should be visible exactly when it contains an entry. Players otherwise see duplicated privileges or bare headings.

I start with what a section's visibility is supposed to mean. The switch object is the visible frame of a section, so it should be active when there is at least one privilege entry to look at and inactive otherwise. The present lines only approximate that rule. They decide the switch in several separate branches, and those branches do not agree with one another about what an empty section is.

Both InitLaterLevel and InitNewLevel hide their switch when the level data is null and return. If the data exists, they call AddPrivilege only when the ID list and the table are both present, and the SetActive call for that case sits inside the same condition. With a missing list or table, nothing touches the switch. It keeps whatever state the prefab or an earlier fill left, and the comment in InitLaterLevel admits this.

The second gap is in AddPrivilege. The flag bres becomes true as soon as an ID matches the section level, before the entry prefab is requested. If that prefab fails to load, or if it has no panel component, no entry is tracked, but bres is already true. The caller then activates the switch and repositions a table to which the call added no usable entry.

The third gap is about repetition. InitUi calls the two section methods, and each appends its panels to m_LtUpgradeLevel without anything being returned first. InitUi probably runs each time the window finishes showing, and nothing in it prevents a second run. A second run therefore adds a second set of entries under the same tables, next to the first set.

A concrete case shows this. Suppose NewLevelData has nLevel 5 and LtTeamPrivilege holds the IDs 11 and 12, where 11 opens at level 5 and 12 opens at level 6. The first fill adds one entry for 11 and skips 12. Under the present lines a second fill with the same data adds another entry for 11, so the section lists the same privilege twice. Under the new lines the first entry is returned before the section is filled again, and one entry remains.

The other case concerns visibility. Suppose LaterLevelData has nLevel 6 and a null LtTeamPrivilege, while the switch is active from an earlier fill. Today the condition on ltids fails and the switch stays active. With the new lines the section result stays false and SetActive receives false. The same false result now follows when ID 12 matches level 6 but its prefab does not load, whereas today bres is true in that situation.

The two section methods are almost the same code with different fields, which is how one rule came to be spelled out twice with the same hole in it. I could add an else branch to each method, but then the rule would live in six places instead of four. I prefer a single method, FillSection, that takes the IDs, the level, the table and the switch. It computes one boolean and applies it to the switch unconditionally, provided the switch exists.

InitNewLevel and InitLaterLevel then only gather their inputs. Each starts with level 0 and a null list and overwrites both when its level data is present. Missing data, a missing list and a missing table all reach FillSection and end in the same hidden state. The level 0 never takes part in a comparison in that case, because the null list already prevents the call to AddPrivilege. InitNewLevel still writes m_uiUpgradeLevel only when NewLevelData is present, so the label behaves as it does now.

Inside AddPrivilege I move the assignment of bres next to the call that adds the panel to m_LtUpgradeLevel. The return value then means that the section has an entry, not that an ID matched. A partial failure still works sensibly: if two IDs match and one prefab fails, the other entry sets bres and the section is shown with it. I keep the boolean return because the caller needs nothing more than that answer.

For the repeated fill, I return the old panels at the start of InitUi, before either section runs. The position matters because both sections share m_LtUpgradeLevel. If each section cleared the list for itself, the later section would throw away the entries that the new-level section has just placed. Two separate lists would also solve that, but they would add state without any benefit, since both sections are always filled together.

Another option is to reuse the existing panels and call SetUp on them again. That would save some instantiation, but it relies on SetUp being safe to run twice on one panel, which I would have to check first. It would also need extra handling for surplus entries. Returning them with ToolsForUI.ClearPanelList uses the route that the header comment already describes for Release, and the number of entries in this window is probably small.

I call ClearPanelList only when m_LtUpgradeLevel is not null, so the first fill does no extra work. Whether the helper empties the list or sets the reference to null probably does not matter, because the header comment and the ref argument point to a helper that takes ownership of the list, and AddPrivilege seems prepared to create one. One thing still has to be checked in the running window. If removal of a panel is deferred to the end of the frame, the table's Reposition could still count the old children during that frame.

The order within a section stays as it is: entries are added first, then the switch is set, then the table is repositioned if there is something to arrange. I keep Reposition after SetActive because a table under an inactive parent may not lay out correctly. InitUi also keeps its order, with the new level before the later level and the outer table after both. The outer layout therefore works with the final visibility of both sections, including one that has just been hidden.

A test should pin down the visibility rule and the repeat. It should fill the window twice with level 5 and IDs 11 and 12 as above and expect exactly one tracked entry after each fill. It should start with an active switch, supply level data with a null ID list, and expect the switch to be inactive. It should also make every matching prefab fail and expect a hidden section, then let one of two load and expect a visible section. The comments that describe the old visibility behaviour have to change as well, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * privileges about to open at the next level, taken from the logic's NewLevelData and
  * LaterLevelData. Each section adds one entry prefab per privilege ID whose
  * DragonTeamPeculiarityData has that exact level as its opening level. A section's switch is
- * hidden when its level data is missing or no ID matched. Entries of both sections share
- * m_LtUpgradeLevel, which Release returns through ToolsForUI.ClearPanelList before stopping the
- * effect panel.
+ * hidden whenever the section ends up without entries: level data, ID list or table missing, no
+ * ID matched, or no prefab loaded. Entries of both sections share m_LtUpgradeLevel, which is
+ * returned through ToolsForUI.ClearPanelList before each refill, and again in Release before the
+ * effect panel is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,12 @@
         /// </summary>
         private void InitUi()
         {
+            // Entries of an earlier fill are returned before either section runs. Both sections
+            // share the list, so clearing inside a section would drop the other one's entries.
+            if (m_LtUpgradeLevel != null)
+            {
+                ToolsForUI.ClearPanelList<UiDragonTeamUpGradePanel>(ref m_LtUpgradeLevel, UiLogic);
+            }
             InitNewLevel();
             InitLaterLevel();
             if (m_uiAllTable != null)
@@ -89,59 +96,52 @@
         
         private void InitLaterLevel()
         {
-            if (m_iUiLogic.LaterLevelData == null)
-            {
-                if (m_objAboutOfOpenSwitch != null)
+            int nlevel = 0;
+            List<int> ltids = null;
+            if (m_iUiLogic.LaterLevelData != null)
+            {
+                nlevel = m_iUiLogic.LaterLevelData.nLevel;
+                ltids = m_iUiLogic.LaterLevelData.LtTeamPrivilege;
+            }
+            FillSection(ltids, nlevel, m_uiAboutOfOpenTable, m_objAboutOfOpenSwitch);
+        }
+        
+        private void InitNewLevel()
+        {
+            int nlevel = 0;
+            List<int> ltids = null;
+            if (m_iUiLogic.NewLevelData != null)
+            {
+                nlevel = m_iUiLogic.NewLevelData.nLevel;
+                ltids = m_iUiLogic.NewLevelData.LtTeamPrivilege;
+                if (m_uiUpgradeLevel != null)
                 {
-                    m_objAboutOfOpenSwitch.SetActive(false);
+                    m_uiUpgradeLevel.text = nlevel.ToString();
                 }
-                return;
-            }
-            int nlevel = m_iUiLogic.LaterLevelData.nLevel;
-            List<int> ltids = m_iUiLogic.LaterLevelData.LtTeamPrivilege;
-            // When the ID list or the table is missing, the switch keeps its current active state,
-            // unlike the missing-data case above, which hides it.
-            if (ltids != null && m_uiAboutOfOpenTable != null)
-            {
-                 bool bres = AddPrivilege(ltids, nlevel, m_uiAboutOfOpenTable.transform);
-                if (m_objAboutOfOpenSwitch != null)
-                {
-                    m_objAboutOfOpenSwitch.SetActive(bres);
-                }
-                if (bres)
-                {
-                    m_uiAboutOfOpenTable.Reposition();
-                }
-            }
-        }
-        
-        private void InitNewLevel()
-        {
-            if (m_iUiLogic.NewLevelData == null)
-            {
-                if (m_objOpenSwitch != null)
-                {
-                    m_objOpenSwitch.SetActive(false);
-                }
-                return;
-            }
-            int nlevel = m_iUiLogic.NewLevelData.nLevel;
-            if (m_uiUpgradeLevel != null)
-            {
-                m_uiUpgradeLevel.text = nlevel.ToString();
-            }
-            List<int> ltids = m_iUiLogic.NewLevelData.LtTeamPrivilege;
-            if (ltids != null && m_uiOpenDetails != null)
-            {
-                bool bres = AddPrivilege(ltids, nlevel, m_uiOpenDetails.transform);
-                if (m_objOpenSwitch != null)
-                {
-                    m_objOpenSwitch.SetActive(bres);
-                }
-                if (bres)
-                {
-                    m_uiOpenDetails.Reposition();
-                }
+            }
+            FillSection(ltids, nlevel, m_uiOpenDetails, m_objOpenSwitch);
+        }
+
+        /// <summary>
+        /// Fills one section with the privileges that open at nlevel and shows its switch only
+        /// when at least one entry was placed. A missing ID list or table counts as no entry, so
+        /// the switch never keeps the state of an earlier fill.
+        /// </summary>
+        private void FillSection(List<int> ltids, int nlevel, UITable uiTable, GameObject objSwitch)
+        {
+            bool bres = false;
+            if (ltids != null && uiTable != null)
+            {
+                bres = AddPrivilege(ltids, nlevel, uiTable.transform);
+            }
+            if (objSwitch != null)
+            {
+                objSwitch.SetActive(bres);
+            }
+            // The table is arranged after its switch is active, and only if it has entries.
+            if (bres)
+            {
+                uiTable.Reposition();
             }
         }
         
@@ -160,11 +160,10 @@
             {
                 // An ID matches only if it is in the peculiarity table and its
                 // nOpenPeculiarityLevel equals the section level; for level 5, an ID opening at 6
-                // is skipped. bres turns true on the first match even if its prefab then fails to
-                // load, so the section can still be shown empty.
+                // is skipped. bres turns true only once an entry is tracked, so a match whose
+                // prefab fails to load does not make an empty section visible.
                 if (LiteExtra.AData<RENLABEX.Data.DragonTeamPeculiarityData>.Dict.TryGetValue(ltPrivilegeId[i], out aData) && aData.nOpenPeculiarityLevel == nlevel)
                 {
-                    bres = true;
                     gmo = UiLogic.AddPanelWithPath("Assets/Source_UI/UISource/Source_Prefab/package_ui_GoldTeamWindow/DragonGroupLevelUPWindow_Model.prefab", traPar);
                     // A failed load skips only this ID; a prefab without the panel component is
                     // returned through RemovePanel and not tracked.
@@ -185,6 +184,7 @@
                         aPanel.transform.localScale = UnityEngine.Vector3.one;
                         aPanel.transform.localPosition = UnityEngine.Vector3.zero;
                         m_LtUpgradeLevel.Add(aPanel);
+                        bres = true;
                     }
                 }
             }
